When encryption resumes at an output offset, `Encrypt` misreports what it does. Chunks before the offset raise no `StateChanged` event and cannot be cancelled, and the overall count never reaches the total. Offsets above `int.MaxValue` select the wrong bytes, and an empty input ignores the offset. Parts that are not the last one announce a total that includes padding they never get. Progress should cover all local data and end exactly at the total, cancellation should work throughout but not fire once the file's last bytes are out, and any offset should be honoured.

The `outputStreamOffset` parameter of `Encrypt` tells it how many encrypted bytes to leave out before it writes to the output stream. The loop still has to encrypt the local data in front of that point, because each chunk's initial vector comes from the chunk before it. A resumed transfer can therefore do a lot of work before its first write. The way this stretch is accounted for is where most of the trouble sits.

When `outputBytesToSkip` is greater than the length of the encrypted chunk, the loop only subtracts that length and moves on. The call to `OnStateChanged` and the cancellation check both sit in the `else` branch, so neither happens for such a chunk. With a large offset, a listener hears nothing for the whole skipped stretch, and a user who cancels during it has to wait until the first chunk that reaches the `else` branch.

The overall count is wrong as well. `bytesEncrypted` grows only by `bytesToWrite.Length`, while `totalOutputStreamLength` describes all the remaining local input. The comment above `OnStateChanged` says that updates should pretend the entire set of local data is being encrypted, and the total follows that rule while the count does not. With any positive offset that removes bytes, the two numbers can therefore never meet.

Take 40000 bytes of input that contain the final block, an offset of 20000 and chunks of 16384 bytes. The total is 40016. Today the first chunk is skipped silently and leaves 3616 bytes to skip. The second chunk writes 12768 bytes and reports 12768, and the last one writes 7248 bytes and reports 20016 out of 40016. A progress bar fed from this stops at about half, although the work is finished.

If every encrypted byte is counted, whether it is written or not, the same input reports 16384, 32768 and 40016, each against 40016. The bytes that reach the output stream are the same as before: nothing, then 12768, then 7248. Only the reporting and the cancellation points differ, which is what I want for an ordinary offset like this one.

The alternative would be to keep counting written bytes and to subtract the offset from the total. That also makes the numbers meet, but it goes against the intent stated in the comment, and it leaves the skipped stretch with no progress to show, although that stretch costs real encryption time. Counting local work is the rule already chosen for the total, so I bring the count into line with it.

The total has its own fault. It always adds `16 - remainingInputStreamLength % 16`, but padding is requested only when `containsFinalBlock` is true. A part of 32768 bytes that is not the last one announces 32784 and produces 32768. I move this calculation into `GetEncryptedLength`, which returns the input length for such a part and the padded length otherwise. The bare 16 becomes `CipherBlockSize`, so that the formula explains itself.

Correcting that total has a side effect on cancellation. The loop checks the token only while the total is greater than the count, and for a part that is not the last one the inflated total keeps this true even after its final chunk. With the exact total the check would disappear there, and a transfer made of many small parts might never notice a cancel inside `Encrypt`. I therefore add `!containsFinalBlock` to the condition, so these parts keep the check they have today.

For the final part, the condition now does what it appears to be meant for. Without an offset, the count already equals the total after the last chunk, so a late cancel does not throw once everything is written. With an offset, the count stays below the total today, so the same late cancel throws an exception after a complete output. Once skipped bytes are counted, a resumed transfer behaves like a fresh one in this respect.

The cast `(int)outputStreamOffset` is a separate defect on the same path. Unless the build enables overflow checking, an offset of 3000000000 becomes negative. It is then not greater than the chunk length, and `Skip` with a negative count returns the whole array, so everything is written from the start. An offset of 4294967312 becomes 16, so a 100-byte final input, which encrypts to 112 bytes, writes 96 bytes although all of them lie before the offset. Keeping the counter as a `long` makes that call write nothing.

The empty input also needs care. That branch writes its encrypted array directly and never looks at the offset, so resuming at 16 writes the 16 padding bytes a second time. I want the same offset rule there as in the loop, which is why the write goes into a shared helper, `WriteBeyondOffset`. The branch still raises no `StateChanged`, because no input is consumed and the task is about chunks that are actually processed.

`WriteBeyondOffset` clamps the number of skipped bytes between zero and the array length, writes what remains and returns how much it left out. The cast to `int` inside it is safe, because the value cannot exceed the array length. The lower clamp keeps small negative offsets behaving as they do now, which means that everything is written. Writing directly from the array also avoids running `Skip` and `ToArray` over every chunk, which happens today even when nothing is left to skip.

Callers do notice a difference when they pass a positive offset: they receive more `StateChanged` events, and the overall figure counts encrypted bytes instead of written ones. The overload that takes key material passes an offset of 0, so its written bytes stay the same, and so do its progress counts. I still have to check whether any listener saves the state it receives as a resume point, because it now also gets that state during the skipped stretch. The parameter comment should say that skipped bytes count.

Tests should pin down the reported sequence for the 40000-byte example, together with the output bytes, which must equal the tail of a run with offset 0 under the same key and salt. A part of 32768 bytes that is not the last should end at 32768 out of 32768. A token cancelled by a listener during a skipped chunk should throw before anything is written, while a cancel on the last event of a final part should not throw. An empty final input with offset 16 should write nothing, and the offset 4294967312 covers the large range without needing a large stream.

@@ -33,6 +33,11 @@
         private const int InnerBlockSize = 16384;
 
         /// <summary>
+        /// Size in bytes of a single cipher block. Padding fills the last block of a file up to this size.
+        /// </summary>
+        private const int CipherBlockSize = 16;
+
+        /// <summary>
         /// Length of the salted file header in bytes.
         /// </summary>
         private readonly short headerLength = (short)(Salted.Length + SaltLength);
@@ -187,7 +192,9 @@
         /// <param name="encryptedStream">The encrypted stream.</param>
         /// <param name="initialState">The initial state.</param>
         /// <param name="containsFinalBlock">Indicates whether processed buffer is a last part of a file.</param>
-        /// <param name="outputStreamOffset">Number of encrypted bytes to skip before writing to the output stream.</param>
+        /// <param name="outputStreamOffset">
+        /// Number of encrypted bytes to skip before writing to the output stream. Skipped bytes still count as encrypted in the reported progress.
+        /// </param>
         /// <param name="cancellationToken">Token for cancellation operation.</param>
         public void Encrypt(Stream decryptedStream, Stream encryptedStream, EncryptedFileTransferState initialState, bool containsFinalBlock, long outputStreamOffset, CancellationToken cancellationToken)
         {
@@ -202,7 +209,7 @@
             }
 
             var remainingInputStreamLength = decryptedStream.Length - decryptedStream.Position;
-            var totalOutputStreamLength = remainingInputStreamLength + (16 - remainingInputStreamLength % 16);
+            var totalOutputStreamLength = this.GetEncryptedLength(remainingInputStreamLength, containsFinalBlock);
             long bytesEncrypted = 0;
 
             this.TransformState = state;
@@ -213,11 +220,11 @@
                 // In case we want to have a file which is zero length (to emulate available emptiness), we need to do it this way because otherwise we would not be producing any output for the file at all
                 // The result is a nonzero-length file, but that is fine
                 var encryptedByteArray = this.EncryptByteArray(new byte[] { }, cryptoParameters, containsFinalBlock && !(decryptedStream.Position < decryptedStream.Length));
-                encryptedStream.Write(encryptedByteArray, 0, encryptedByteArray.Length);
+                this.WriteBeyondOffset(encryptedStream, encryptedByteArray, outputStreamOffset);
                 return;
             }
 
-            int outputBytesToSkip = (int)outputStreamOffset;
+            long outputBytesToSkip = outputStreamOffset;
 
             while (decryptedStream.Position < decryptedStream.Length)
             {
@@ -232,30 +239,18 @@
                 this.TransformState.CryptoTranformSettingsState.InitialVector = iv;
                 this.TransformState.Offset += chunkSize;
 
-                if (outputBytesToSkip > encryptedByteArray.Length)
+                outputBytesToSkip -= this.WriteBeyondOffset(encryptedStream, encryptedByteArray, outputBytesToSkip);
+                bytesEncrypted += encryptedByteArray.Length;
+
+                // We want to do updates of state relative to the local encryption, so bytes that fall before
+                // the offset in the output stream are counted and reported in the same way as the written ones
+                this.OnStateChanged(this.TransformState, totalOutputStreamLength, chunkSize, bytesEncrypted);
+
+                // Once the last bytes of the file are processed there is nothing left to cancel,
+                // but a part that is followed by other parts can still be cancelled after its last chunk
+                if (!containsFinalBlock || totalOutputStreamLength > bytesEncrypted)
                 {
-                    // Skip this block without writing it
-                    outputBytesToSkip -= encryptedByteArray.Length;
-                }
-                else
-                {
-                    var bytesToWrite = encryptedByteArray.Skip(outputBytesToSkip).ToArray();
-                    outputBytesToSkip = 0;
-
-                    if (bytesToWrite.Length > 0)
-                    {
-                        encryptedStream.Write(bytesToWrite, 0, bytesToWrite.Length);
-                        bytesEncrypted += bytesToWrite.Length;
-                    }
-
-                    // We want to do updates of state relative to the local encryption, so even if there is
-                    // an offset in the output stream, we will pretend that we are encrypting the entire set of local data
-                    this.OnStateChanged(this.TransformState, totalOutputStreamLength, chunkSize, bytesEncrypted);
-
-                    if (totalOutputStreamLength > bytesEncrypted)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -375,6 +370,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the number of bytes that encryption produces for the given amount of input.
+        /// </summary>
+        /// <param name="inputLength">Number of bytes to encrypt.</param>
+        /// <param name="containsFinalBlock">Indicates whether the input is a last part of a file and therefore gets padding.</param>
+        /// <returns>Length of the encrypted data in bytes.</returns>
+        private long GetEncryptedLength(long inputLength, bool containsFinalBlock)
+        {
+            if (!containsFinalBlock)
+            {
+                return inputLength;
+            }
+
+            return inputLength + (CipherBlockSize - inputLength % CipherBlockSize);
+        }
+
+        /// <summary>
+        /// Writes encrypted bytes to the output stream, leaving out the leading bytes that fall before the output offset.
+        /// </summary>
+        /// <param name="encryptedStream">The encrypted stream.</param>
+        /// <param name="encryptedBytes">Encrypted bytes to write.</param>
+        /// <param name="bytesToSkip">Number of bytes that still have to be skipped. It can exceed the length of the array.</param>
+        /// <returns>Number of bytes that were left out.</returns>
+        private long WriteBeyondOffset(Stream encryptedStream, byte[] encryptedBytes, long bytesToSkip)
+        {
+            int skippedBytes = (int)Math.Min(Math.Max(bytesToSkip, 0), encryptedBytes.Length);
+            int bytesToWrite = encryptedBytes.Length - skippedBytes;
+
+            if (bytesToWrite > 0)
+            {
+                encryptedStream.Write(encryptedBytes, skippedBytes, bytesToWrite);
+            }
+
+            return skippedBytes;
+        }
+
         private void OnStateChanged(EncryptedFileTransferState state, long total, long bytesTransferedInCurrentBlock, long bytesTransferedOverall)
         {
             this.RaiseEvent(this.StateChanged, new CryptoFilePartProcessedArgs(state, total, bytesTransferedOverall, bytesTransferedInCurrentBlock));
